The guild ranking area does not keep its two lists apart. A server reply is shown under whichever tab is selected when it arrives, so a slow grade reply can end up displayed as the battle ranking, and it then stays there. While a reply is pending, the newly selected tab sits above the other tab's guilds. If a request brings back no list, clicking that tab again does nothing. The list on screen should always belong to the selected tab, late replies must not disturb it, and a tab whose load failed should be retryable by clicking it.

The trouble starts in OnClickButton. It compares the clicked button with the current selection, sets _GuildRankType, sends the request with "top_type" "0" or "1", and finally assigns SelectButton. The callback it hands to requestApi is ResponseGuildRankData, which takes only the JSON. Once the request has left, nothing ties the reply to the tab that asked for it.

ResponseGuildRankData then passes whatever list it gets to setGuildList. The header comment says that setGuildList stamps the current rank type on every pooled cell before refreshing the scroll. The current type is the one set by the latest tab change, not the one the reply was requested for. Cell_GuildRank switches on that type, so a misplaced reply gives the wrong guilds and probably the wrong rank numbers beside them.

Take a concrete order of events. The grade tab is opened and its request leaves with "0"; before it returns, the battle tab is opened, _GuildRankType becomes GUILD_GREAT_BATTLE_RANK and a request leaves with "1". If the battle reply lands first and the grade reply second, the present code shows the battle list and then replaces it with the grade list under the battle tab. Clicking the battle tab again does not help, because the selection already equals it and IsMakeAip stays false.

With each reply filed under its own tab, the same order ends differently. The battle reply is stored in the battle tab and shown. The grade reply is stored in the grade tab, which is not the selected one, so the screen is left alone. Going back to grade then has that list ready to show while a newer one is fetched.

The loading popup that goes with the request may well block taps while a reply is pending, which would make that order rare by hand; I still have to check that. It is not the only way in, though. Popup_GuildShow calls SetTabRank from code, and onEnter opens the grade tab on every re-entry after a first success, whatever else is still on its way.

Two weaknesses need no race at all. Between the click and the reply, the tab look changes but the list does not, so the grade tab is lit above battle guilds for the length of the request. And if ResponseGuildJson returns false, or GetGuildDataList returns null, the tab stays selected with nothing loaded, and a second click on it sends nothing. The only way out is to visit the other tab or leave the area.

I considered simply dropping a reply when its type differs from _GuildRankType. That cures the worst case, but it leaves the wrong list on screen during the wait and does nothing for the failed load. All three problems come from the same gap: the class has one list and one type, while the screen has two tabs. So I give each tab a small state object holding its rank type, its "top_type" value, its last list, the number of its newest request and whether that request failed.

The request number covers a narrower case. Going grade, battle, grade leaves two grade requests out, and both replies belong to the right tab. If the older one returns last, it would overwrite fresher data. Counting requests per tab and accepting only the newest settles it. An overtaken reply still passes through GuildManager, and an "error" in it still raises the message, because that concerns the guild as a whole rather than one tab.

Showing the remembered list does not replace the request. Every real tab change still asks the server with the same two parameters and the same values, and so does every re-entry through onEnter. The old list is only what fills the screen until the answer arrives. On a tab's first visit that list is empty, so the area goes blank for a moment, which is more honest than the other tab's guilds.

Blanking needs some care with the scroll. I refresh on a tab change only if the scroll is already initialised or the tab has guilds to show, so the cell pool is still first built when there is something to put in it or when a reply comes in, as happens now. I expect UltimateScroll to cope with a count of zero after that, since the server could already return an empty list, but it is worth confirming in the scene.

Keeping lists per tab makes one line in setGuildList harmful. It calls GuildRankDataList.Clear() before taking the new list. The list being replaced may now be the other tab's remembered one, or even the very list being passed in, and Clear would empty it. Swapping the reference is enough. That same Clear also suggests that GetGuildDataList builds a fresh list each time, because a shared one would be wiped before display today; so I store its result without copying.

Failure is recorded pessimistically: the newest reply marks its tab as failed on arrival, and the mark is lifted only when a list is really stored. That covers a refused reply, an "error" reply and a null list together. Sending a request clears the mark, so repeated clicks on the open tab while a reply is pending still send nothing, as now. If requestApi never calls back on a dropped connection, the mark is never set; whether that can happen has to be checked in NetworkManager.

onEnter gets simpler as well. Today it pretends the battle tab is selected so that OnClickButton sees a change. Once opening a tab is a step of its own, onEnter can open the grade tab directly. OnClickButton keeps its name and its single UIButton parameter, because NGUI finds it by name, and Popup_GuildShow keeps calling SetTabRank as it does. The selection is now set before the request goes out, so even a reply that came back immediately would be compared with the right tab.

A test should hold replies back and release them in a chosen order. It should pin down that the battle guilds stay up when the grade reply comes last, that the older of two grade replies is ignored, and that a change of tab never leaves the other tab's guilds in view. It should also check that a click on the open tab sends nothing after a success or while waiting, and sends exactly one request after a refused reply. Finally, switching back and forth must leave both remembered lists intact.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild ranking list with two tabs, one for grade rank and one for battle rank, each
- * filled from its own server request. A tab click goes to OnClickButton, which sends a request
- * only when the tab really changes. ResponseGuildRankData passes the returned guilds to
+ * filled from its own server request. A tab click goes to OnClickButton, which opens the tab if
+ * it really changes: the tab's last list is shown at once and a new one is requested. A click on
+ * the open tab asks again only if its last request brought no list. ResponseGuildRankData files
+ * each reply under the tab that asked and passes the guilds of the selected tab on to
  * setGuildList. setGuildList stamps the current rank type on every pooled cell and then refreshes
  * the UltimateScroll, which fills cells through getGuildCount and setGuildCell. The tab-button
  * visuals follow the SelectButton property, so every assignment to it restyles both tabs.
@@ -48,6 +50,12 @@
     /// 처음에 길드 리스트를 한번 요청 했는지
     /// </summary>
     private bool _IsOnceResponse = false;
+
+    /// <summary>
+    /// Each tab keeps its own list and request state, so a reply never lands under the other tab.
+    /// </summary>
+    readonly RankTabState _GradeTab = new RankTabState(ENUM_GUILD_RANK.GUILD_GRADE_RANK, "0");
+    readonly RankTabState _BattleTab = new RankTabState(ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK, "1");
 
     #endregion // Variable
 
@@ -103,13 +111,12 @@
     {
 		base.onEnter();
         
-        // This branch runs only after a successful response. Marking the battle tab as selected
-        // before clicking the grade tab makes OnClickButton see a change, so the grade list is
-        // requested again on every re-entry. The first load is started from outside this class.
+        // This branch runs only after a successful response. Opening the tab directly, rather than
+        // through OnClickButton, requests the grade list again on every re-entry, even if that tab
+        // is still selected. The first load is started from outside this class.
         if (_IsOnceResponse)
         {
-            SelectButton = _BattleRankButton;
-            OnClickButton(_RankButton);
+            openTab(_RankButton);
             /* 탭버튼 초기화 */
         }
         
@@ -171,43 +178,70 @@
     /// </summary>
     void OnClickButton(UIButton targetButton)
     {
-        // Builds the request for the chosen tab. "top_type" is "0" for grade rank and "1" for
-        // battle rank. "is_request" is always "0".
+        if (SelectButton != targetButton)
+        {
+            openTab(targetButton);
+            return;
+        }
+
+        // A click on the open tab refreshes the tab visuals, and sends a request only if the last
+        // reply for this tab brought no list.
+        SelectButton = targetButton;
+        RankTabState tTab = getRankTab(targetButton);
+        if (tTab.IsFailed)
+            requestGuildList(tTab);
+    }
+
+    /// <summary>
+    /// Anything other than the battle button means the grade tab, as in UpdateButtonStatus.
+    /// </summary>
+    RankTabState getRankTab(UIButton targetButton)
+    {
+        return targetButton == _BattleRankButton ? _BattleTab : _GradeTab;
+    }
+
+    /// <summary>
+    /// Selects a tab, shows the list it last received and asks the server for a new one.
+    /// </summary>
+    void openTab(UIButton targetButton)
+    {
+        RankTabState tTab = getRankTab(targetButton);
+        SelectButton = targetButton;
+        _GuildRankType = tTab.RankType;
+
+        // An empty list is shown too, to take the other tab's guilds off the screen. Before the
+        // scroll exists there is nothing to take off, so it is not created just for that.
+        if (_UlScrollView.IsInit || tTab.GuildList.Count > 0)
+            setGuildList(true, tTab.GuildList);
+
+        requestGuildList(tTab);
+    }
+
+    /// <summary>
+    /// "top_type" is "0" for grade rank and "1" for battle rank. "is_request" is always "0".
+    /// </summary>
+    void requestGuildList(RankTabState tTab)
+    {
+        int tRequestNo = ++tTab.RequestNo;
+        tTab.IsFailed = false;
+
         Dictionary<string, string> reqDic = new Dictionary<string, string>();
-
-        bool IsMakeAip = false;
-
-        // A request goes out only if the target differs from the current selection. Example:
-        // clicking the already selected rank tab leaves IsMakeAip false, so no request is sent and
-        // the rank type stays as it is.
-        if (SelectButton != _RankButton && targetButton == _RankButton)
-        {
-            IsMakeAip = true;
-            _GuildRankType = ENUM_GUILD_RANK.GUILD_GRADE_RANK;
-            reqDic.Add("top_type", "0");
-        }
-        else if (SelectButton != _BattleRankButton && targetButton == _BattleRankButton)
-        {
-            IsMakeAip = true;
-            _GuildRankType = ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK;
-            reqDic.Add("top_type", "1");
-        }
+        reqDic.Add("top_type", tTab.TopType);
         reqDic.Add("is_request", "0");
 
-        if (IsMakeAip)
-        {
-            SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_top_list.php", reqDic, ResponseGuildRankData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API);
-        }
-        // This assignment runs even when no request was sent, so the tab visuals are refreshed on
-        // every click.
-        SelectButton = targetButton;
+        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_top_list.php", reqDic, (JSONNode data) => ResponseGuildRankData(tTab, tRequestNo, data), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API);
     }
 
     /// <summary>
     /// 길드 정보를 가지고 있어야 합니다 
     /// </summary>
-    void ResponseGuildRankData(JSONNode data)
-    {
+    void ResponseGuildRankData(RankTabState tTab, int requestNo, JSONNode data)
+    {
+        // The newest reply counts as failed until a list is really stored below.
+        bool tIsLatest = requestNo == tTab.RequestNo;
+        if (tIsLatest)
+            tTab.IsFailed = true;
+
         //길드 정보 처리
         if(SingleInstance<GuildManager>.Instance.ResponseGuildJson(data))
         {
@@ -225,8 +259,16 @@
                 _IsOnceResponse = true;
                 List<GuildData> ts = SingleInstance<GuildManager>.Instance.GetGuildDataList(data);
                 
-                if (ts != null)
-                    setGuildList(true, ts);
+                // A reply overtaken by a newer request of the same tab is ignored.
+                if (ts != null && tIsLatest)
+                {
+                    tTab.GuildList = ts;
+                    tTab.IsFailed = false;
+
+                    // A tab that is no longer selected only remembers its list.
+                    if (tTab == getRankTab(SelectButton))
+                        setGuildList(true, ts);
+                }
             }
         }
     }
@@ -256,7 +298,7 @@
     {
         if (listData != null)
         {
-            GuildRankDataList.Clear();
+            // The replaced list is not cleared, because a tab may still remember it.
             GuildRankDataList = listData;
         }
 
@@ -286,6 +328,31 @@
 
     #endregion // Function
 
+    #region RankTabState
+
+    /// <summary>
+    /// What one tab knows about its own ranking list.
+    /// </summary>
+    class RankTabState
+    {
+        public readonly ENUM_GUILD_RANK RankType;
+        public readonly string TopType;
+
+        public List<GuildData> GuildList = new List<GuildData>();
+        // Number of the newest request. Replies to older ones are ignored.
+        public int RequestNo = 0;
+        // True if the newest reply brought no list, so a click on the open tab asks again.
+        public bool IsFailed = false;
+
+        public RankTabState(ENUM_GUILD_RANK rankType, string topType)
+        {
+            RankType = rankType;
+            TopType = topType;
+        }
+    }
+
+    #endregion // RankTabState
+
     #region EnumType
 
     public enum ENUM_GUILD_RANK
